The video-mode tests only check the list of recorded videos with a backend session running. Nothing covers someone on site without internet who keeps several walks for later, tells them apart by the names they typed, and deletes them one at a time until the list is empty. Please cover that case, including what happens to the video files. The walk steps are also written out twice, and a wait that runs out does not say which control was missing. Describe the steps once and make those failures readable. Existing checks and callers must keep working.

The test that lists two recorded videos is the only one that looks at the rows of the video-mode menu, and it does so inside a backend session. It deletes the second video, uploads the first and checks that the list ends empty. The list therefore only becomes empty through an upload. Deleting the last remaining video, and deleting the older of two, are paths that this test does not take.

That matters because recording without internet is the ordinary reason to keep a walk for later. The class already simulates this state for the upload that has to wait, but it never follows a kept video back to the sheet in that state. A list that only filled or shrank correctly while a session was open would pass everything here.

The first obstacle is how a walk is written down. walkAVideo holds the whole sequence for a first walk, with the tutorial's four next clicks and the got-it button in the middle. A second walk has no tutorial, so the listing test repeats the other steps by hand: add a video, wait for start-recording, tap the sheet, start, end, confirm, tap again, name. A further test with two walks would mean a third copy.

The natural seam is the tutorial itself. What comes before it starts a recording, and what comes after it ends and names one. So I split the sequence into startRecording and endRecording, and walkAVideo becomes the mode switch, startRecording, the tutorial clicks, endRecording and the final choice. The order of clicks and taps stays exactly as it is.

I consider giving walkAVideo a flag for skipping the tutorial instead. That would keep one method, but it also resets the two preferences that make the tutorial and the ready-to-go info appear and switches the mode toggle on, none of which belongs to a second walk. Two small halves describe what happens better than one method with conditions around most of its lines.

Naming needs some care. The first walk today clicks OkButton without touching the name field, so the video keeps the suggested name, and the listing test reads that name back from the row as first. The second walk waits for new-video-name and types Stairs. I make the name optional in endRecording: null goes straight to OkButton, as the first walk does now, and a value waits for the field and fills it in before confirming.

For walkAVideo the name becomes a third parameter with a null default, after the existing choice. The backend jobs tests call it with only the sheet's hud, and that call keeps compiling and keeps meaning upload-and-process with the suggested name. With returnToSheet and "Hallway" as arguments, the new code types Hallway and then takes the other choice on the panel; today there is no way to ask for that name. The return link's long object name becomes a constant, because it now serves in several calls.

The second weakness is in the waits. Clicks pass the control's name as the assertion message, but the waits for start-recording, new-video-name, continue-to-upload-button and ReturnToSheet pass none. If new-video-name does not appear within its limit of 10, the present assertion only reports that true was expected. With waitFor the same situation fails with "waiting for new-video-name". The limits stay as they are: 10 by default, 20 for the upload prompt and 60 for ReturnToSheet. One existing message changes, since the click that returns to the sheet now reports the button's own name rather than "return to sheet".

Counting files deserves attention once the list can be emptied by deletion. The local function in the listing test calls Directory.GetFiles on the video folder directly. With one video left that returns 1, and it is fine. If deleting the last video also takes its folder away, GetFiles throws a DirectoryNotFoundException, although no files is precisely the desired result. The shared videoFiles returns 0 for an absent folder and otherwise counts the mp4 files in all subfolders as now. I do not want the test to demand either that the folder survives or that it goes.

The new test records Hallway and Stairs with the test camera, keeps both, and expects the rows in that order along with two files. It then deletes the row at index 0, so the survivor must be Stairs with one file left. This complements the existing test, which deletes index 1 and keeps the first. A list that always dropped its last row, whichever was chosen, would pass the existing check and fail this one.

After that it deletes the only row left and expects no rows and no files. Finally it presses add-new360-video and waits for start-recording, because an emptied menu has to offer the next walk. The existing test ends with the same expectation after an upload, and I leave that one as it is apart from the readable wait.

Opening a row's menu and pressing an entry happens twice in the listing test and twice more in the new one, so chooseForVideo does both. It takes the row object rather than an index, since the caller already fetches fresh rows after each change. Holding on to a row across a deletion would be wrong, so the new test calls videoRows again before its second delete.

Some things rest on code outside these places and still have to be checked by running the test. The menu should probably list kept videos for a project that was never uploaded, and I give the new test's sheet no floor plan address, because a walk that is only kept should not need one. If either assumption fails, the failure itself says something useful about working offline. The row order follows recording order, which the listing test already relies on for Stairs at index 1.

I leave every existing expectation in place: the date and length patterns, the counts of two and one, the uploaded element and its name, and the transferred file for the test camera. What the tests should pin down beyond that is narrow: typed names reach the list without a session, deletion hits the chosen video and its file, and an emptied list is a usable state.

@@ -40,6 +40,9 @@
             return true;
         }
 
+        private static void waitFor(string name, int seconds = 10) =>
+            Assert.True(EngineLoop.runUntil(() => shown(name) != null, seconds), "waiting for " + name);
+
         // Unity copies StreamingAssets (the test camera's video) into the player's data folder; the test does that copy.
         internal static void shipTestVideo()
         {
@@ -48,25 +51,46 @@
             File.Copy(Path.Combine(Resources.appRoot, "src/StreamingAssets/UcJobWalk/Test360Camera/Short10_longer.mp4"), dst, true);
         }
 
+        // The walk-complete panel's other choice: keep the video for later.
+        private const string returnToSheet = "video-upload-complete-return-to-sheet-link";
+
+        // Starts a recording from the video-mode menu, at the place tapped on the sheet.
+        private static void startRecording(JwaFloorplanHudV3 hud)
+        {
+            Assert.True(click("add-new360-video"), "add-new360-video");
+            waitFor("start-recording");
+            DogWalkTests.tapSheet(hud);
+            Assert.True(click("start-recording"), "start-recording");
+        }
+
+        // Stops the recording, taps where the walk ended (the same button confirms that place) and
+        // names the video; without a name it keeps the suggested one.
+        private static void endRecording(JwaFloorplanHudV3 hud, string name = null)
+        {
+            Assert.True(click("end-recording"), "end-recording");
+            Assert.True(click("button-Done"), "button-Done");
+            waitFor("start-recording");
+            DogWalkTests.tapSheet(hud);
+            Assert.True(click("start-recording"), "start-recording");
+            if (name != null)
+            {
+                waitFor("new-video-name");
+                shown("new-video-name").GetComponent<InputField>().text = name;
+            }
+            Assert.True(click("OkButton"), "OkButton");
+        }
+
         // A first video walk on the project's sheet (tutorial and ready-to-go info shown): start,
         // record, stop, name, end and transfer from the camera, then upload (or the walk-complete panel's other choice).
-        internal static void walkAVideo(JwaFloorplanHudV3 hud, string then = "upload-and-process")
+        internal static void walkAVideo(JwaFloorplanHudV3 hud, string then = "upload-and-process", string name = null)
         {
             PlayerPrefsV2.SetBool("videoModeTutorialShown", false);
             PlayerPrefsV2.SetBool("readyToGoInfoShown", false);
             shown("VideoModeButton").GetComponent<Toggle>().isOn = true;
-            Assert.True(click("add-new360-video"), "add-new360-video");
-            Assert.True(EngineLoop.runUntil(() => shown("start-recording") != null, 10));
-            DogWalkTests.tapSheet(hud);
-            Assert.True(click("start-recording"), "start-recording");
+            startRecording(hud);
             for (var i = 0; i < 4; i++) Assert.True(click("next"), "next");
             Assert.True(click("got-it-button"), "got-it-button");
-            Assert.True(click("end-recording"), "end-recording");
-            Assert.True(click("button-Done"), "button-Done");
-            Assert.True(EngineLoop.runUntil(() => shown("start-recording") != null, 10));
-            DogWalkTests.tapSheet(hud);
-            Assert.True(click("start-recording"), "start-recording");
-            Assert.True(click("OkButton"), "OkButton");
+            endRecording(hud, name);
 
             Assert.True(click(then), then);
         }
@@ -85,7 +109,7 @@
             var hud = DogWalkTests.openSheet(project);
 
             walkAVideo(hud);
-            Assert.True(EngineLoop.runUntil(() => shown("continue-to-upload-button") != null, 20));
+            waitFor("continue-to-upload-button", 20);
             Assert.True(project.getVideoFolder().getChildren().Single().getChild("video-test.mp4").exists);
         }
 
@@ -106,7 +130,7 @@
                 Assert.True(EngineLoop.runUntil(() => { try { return Cam360Manager.getConnection().GetCameraModelWhenAlreadyConnected() != null; } catch (Exception) { return false; } }, 20));
 
                 walkAVideo(hud);
-                Assert.True(EngineLoop.runUntil(() => shown("continue-to-upload-button") != null, 20));
+                waitFor("continue-to-upload-button", 20);
                 Assert.True(cameras.saw("camera.startCapture") && cameras.saw("camera.stopCapture"));
                 var video = project.getVideoFolder().getChildren().Single().getChildren().Single(f => f.getFullPath().EndsWith(".mp4"));
                 Assert.StartsWith("placeholder 360 video", File.ReadAllText(video.getFullPath()));
@@ -117,6 +141,50 @@
             UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "Prefab_VideoModeMenu-ListEntry" && g.activeInHierarchy).ToArray();
 
         private static string rowText(GameObject row, string child) => row.transform.Find(child).GetComponent<Text>().text;
+
+        // The folder itself may be gone once its last video is deleted.
+        private static int videoFiles(string folder) =>
+            Directory.Exists(folder) ? Directory.GetFiles(folder, "*.mp4", SearchOption.AllDirectories).Length : 0;
+
+        // Opens the row's menu and takes one of its choices.
+        private static void chooseForVideo(GameObject row, string choice)
+        {
+            row.transform.Find("VideoMenuButton").GetComponent<Button>().onClick.Invoke();
+            Assert.True(click(choice), choice);
+        }
+
+        // Without internet, two walks kept for later are listed under the names typed for them; deleting
+        // the first leaves the second and its file, deleting that one too leaves an empty list.
+        [Fact]
+        public void videosKeptWithoutInternetAreListedByNameAndDeletedOneByOne()
+        {
+            shipTestVideo();
+            PlayerPrefs.SetInt("HDRInfoscreenShown", 1);
+            var project = DogWalkTests.newProject();
+            var hud = DogWalkTests.openSheet(project);
+            Func<int> localVideos = () => videoFiles(project.getVideoFolder().getFullPath());
+
+            walkAVideo(hud, returnToSheet, "Hallway");
+            startRecording(hud);
+            endRecording(hud, "Stairs");
+            Assert.True(click(returnToSheet), returnToSheet);
+            Assert.True(EngineLoop.runUntil(() => videoRows().Length == 2, 10), "two videos listed");
+            Assert.Equal(new[] { "Hallway", "Stairs" }, videoRows().Select(r => rowText(r, "VideoName")));
+            Assert.Equal(2, localVideos());
+
+            chooseForVideo(videoRows()[0], "DeleteVideoButton");
+            Assert.True(EngineLoop.runUntil(() => videoRows().Length == 1, 5), "one video left");
+            Assert.Equal("Stairs", rowText(videoRows()[0], "VideoName"));
+            Assert.Equal(1, localVideos());
+
+            chooseForVideo(videoRows()[0], "DeleteVideoButton");
+            Assert.True(EngineLoop.runUntil(() => videoRows().Length == 0, 5), "no video left");
+            Assert.Equal(0, localVideos());
+
+            // The emptied menu still offers the next walk.
+            Assert.True(click("add-new360-video"), "add-new360-video");
+            waitFor("start-recording");
+        }
 
         // Two recorded videos are listed on the sheet's video-mode menu; one is deleted
         // (its file too), the other uploaded (chunks, then the sheet's Video360 element) and its row goes;
@@ -137,38 +205,26 @@
                 Assert.True(EngineLoop.runUntil(() => project.hasValidId() && project.status == HoloStatus.Synced, 30));
                 var hud = DogWalkTests.openSheet(project);
 
-                walkAVideo(hud, "video-upload-complete-return-to-sheet-link");
-                Assert.True(click("add-new360-video"), "add-new360-video");
-                Assert.True(EngineLoop.runUntil(() => shown("start-recording") != null, 10));
-                DogWalkTests.tapSheet(hud);
-                Assert.True(click("start-recording"), "start-recording");
-                Assert.True(click("end-recording"), "end-recording");
-                Assert.True(click("button-Done"), "button-Done");
-                Assert.True(EngineLoop.runUntil(() => shown("start-recording") != null, 10));
-                DogWalkTests.tapSheet(hud);
-                Assert.True(click("start-recording"), "start-recording");
-                Assert.True(EngineLoop.runUntil(() => shown("new-video-name") != null, 10));
-                shown("new-video-name").GetComponent<InputField>().text = "Stairs";
-                Assert.True(click("OkButton"), "OkButton");
-                Assert.True(click("video-upload-complete-return-to-sheet-link"), "return to sheet");
+                walkAVideo(hud, returnToSheet);
+                startRecording(hud);
+                endRecording(hud, "Stairs");
+                Assert.True(click(returnToSheet), returnToSheet);
 
                 Assert.True(EngineLoop.runUntil(() => videoRows().Length == 2, 10));
                 var first = rowText(videoRows()[0], "VideoName");
                 Assert.Equal("Stairs", rowText(videoRows()[1], "VideoName"));
                 Assert.All(videoRows(), r => Assert.Matches(@"^\w{3} \d\d, \d{4} \d\d:\d\d$", rowText(r, "VideoDate")));
                 Assert.All(videoRows(), r => Assert.Matches(@"^Video length: \d\d:\d\d$", rowText(r, "VideoLength")));
-                Func<int> localVideos = () => Directory.GetFiles(project.getVideoFolder().getFullPath(), "*.mp4", SearchOption.AllDirectories).Length;
+                Func<int> localVideos = () => videoFiles(project.getVideoFolder().getFullPath());
                 Assert.Equal(2, localVideos());
 
-                videoRows()[1].transform.Find("VideoMenuButton").GetComponent<Button>().onClick.Invoke();
-                Assert.True(click("DeleteVideoButton"), "DeleteVideoButton");
+                chooseForVideo(videoRows()[1], "DeleteVideoButton");
                 Assert.True(EngineLoop.runUntil(() => videoRows().Length == 1, 5));
                 Assert.Equal(first, rowText(videoRows()[0], "VideoName"));
                 Assert.Equal(1, localVideos());
 
-                videoRows()[0].transform.Find("VideoMenuButton").GetComponent<Button>().onClick.Invoke();
-                Assert.True(click("UploadVideoButton"), "UploadVideoButton");
-                Assert.True(EngineLoop.runUntil(() => shown("ReturnToSheet") != null, 60));
+                chooseForVideo(videoRows()[0], "UploadVideoButton");
+                waitFor("ReturnToSheet", 60);
                 var video = backend.server.state.elements.Values.Single(e => e.Value<string>("type") == "Video360");
                 Assert.Equal(first, video.Value<string>("name"));
                 Assert.True(File.Exists(backend.server.dataDir + new Uri(video.Value<string>("uri")).AbsolutePath));
@@ -176,7 +232,7 @@
                 Assert.True(EngineLoop.runUntil(() => videoRows().Length == 0, 5));
 
                 Assert.True(click("add-new360-video"), "add-new360-video");
-                Assert.True(EngineLoop.runUntil(() => shown("start-recording") != null, 10));
+                waitFor("start-recording");
             });
         }
     }
